The calendar can say what today is, but not how long the current season still lasts. Anyone reading the calendar line in the debug overlay or the debug command has to work that out from the configured season length, and other code has nothing to ask.

The calendar should also know which season comes next, how many days away its first day is (one on the last day of a season, never zero), and how much world time remains. The calendar line should end with this, time in minutes rounded up. Dates and existing calls must stay as they are.

The calendar publishes four facts about the present: Day, Year, Season and DayOfSeason, plus Valid to say whether they mean anything. All of them look backwards, to how far the world has come. Nothing looks forward to the next change of season, although everything needed to answer that is already at hand in Tick: the network time, the day length and the number of days per season.

The gap is most visible in Describe. It prints the year, the season, the day of the season and the running day, and stops there. The debug overlay and the debug command both print that text, so a person waiting for a season to turn sees "day 3" without learning whether that is near the end. They need the configured season length as well, and they still have to guess how far into the day the world is.

I want three values: the following season, the days until its first day, and the world seconds until it begins. Days alone are too coarse for somebody testing a season change, because the last day reads the same at its start and just before its end. Seconds alone do not fit the calendar, which speaks in days everywhere else. Each covers what the other lacks, and both come from the same arithmetic.

The alternative is to let Describe work out the remaining days itself from DayOfSeason and ModConfig.DaysPerSeason. I reject that because the raw setting is not what the date rule uses: Compute raises anything below 1 to 1. A second calculation from the raw value would disagree with the date as soon as the setting is zero. It would also leave other code to repeat the subtraction, when the class exists so that all code shares one idea of today.

Widening Compute with more out parameters is not an option either. The survival tests call it with its present seven arguments, and that signature should stay valid. A separate pure function beside it keeps those calls intact and can be checked without a running game in the same way. It can call Compute for the date, so the season and the day of the season are derived in only one place.

The corrections for bad inputs then need sharing. Today they sit at the top of Compute: a day length of zero or less becomes 1800, days per season below 1 becomes 1, and negative time becomes 0. The countdown needs the corrected numbers for its own subtraction, so I move those three checks into one private helper that takes the values by reference. Compute calls it first and goes on with the same corrected values as now. The countdown function corrects its inputs and then passes them to Compute, where a second correction changes nothing.

The day count needs a clear convention. DayOfSeason starts at 1, so the distance to the next season's first day is the season length minus the day of the season, plus one. On the first day of a 10-day season that gives 10, and on the last day it gives 1. Zero never appears, which is right, because at zero the new season has already begun. For the seconds, Day N begins N minus 1 day lengths after the start of the world, so I take the start of that first day and subtract the current time.

Take a net time of 4500 s, 1800 s days and 10 days per season. Two and a half days have passed, so the date is Day 3 of Year 1, day 3 of the season with index 0. The present text ends with "day 3 (day 3)". Under the new lines the next season has index 1, its first day is 8 days away and is Day 11, which starts at 18,000 s. That leaves 13,500 s, so the text goes on with the next season's name and "in 8 days (225 min)". The 8 counts calendar days, while 225 minutes is seven and a half day lengths; both are correct, and the time in brackets settles the part of the day.

The end of a year is the other case worth working through. At 71,100 s with the same settings the world is halfway through Day 40, the last day of the fourth season. Adding one to season index 3 and taking the remainder by 4 wraps to index 0. The day count is 1, and 900 s remain, so the text uses the singular and says "in 1 day (15 min)". At 72,000 s, the example already in Compute's comment, the date is Day 41 of Year 2 and the countdown starts afresh at 10 days and 18,000 s.

In Tick I read the three inputs into locals before computing anything. The date and the countdown then rest on the same moment and the same settings, instead of two separate reads that merely ought to match. The new properties are assigned alongside the existing ones, ahead of Valid and ahead of the events, so a handler for a new season already sees the countdown for that season. Since the work is repeated every tick, a jump in network time or a changed season length shows up on the next tick with no further bookkeeping.

Describe keeps its present wording as the start of the line and appends the countdown, and it still returns "not running" while Valid is false. I round the minutes up, because rounding down would show 0 min through the final minute of a season. These are minutes of world time, so sleeping through a night probably makes the number drop at once, which is what a countdown to a calendar date should do. Anything that compares the whole text would notice the longer line; as it serves debug output, I expect no such use, but that is worth a quick search.

The new values carry the same condition as the old ones: they are only meaningful while Valid is true. I see no reason for a separate flag, since they are set in the same pass as the date. The class summary should mention the countdown too, because it lists what the module derives and would otherwise be incomplete.

A test should pin the pure function at a few points: the middle of a season, the last day of the year with its wrap to the first season, and the exact boundary at 72,000 s. It should also pass the unusable inputs of minus 5 seconds, zero day length and zero days per season, which give 1 day and 1800 s after correction. The existing Compute cases should go on passing unchanged, and they guard the move of the input checks.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Valheim has no real calendar, so this module counts its own timeline: whole days of networked world time
     /// since Day 1, and derives the year, season and day-of-season from that with a fixed rule, so all code agrees
-    /// on what "today" means.
+    /// on what "today" means. The countdown to the next season comes from the same rule.
     /// </summary>
     internal sealed class GameCalendar : IModule
     {
@@ -14,6 +14,22 @@
         public static long Year { get; private set; }
         public static Season Season { get; private set; }
         public static int DayOfSeason { get; private set; }
+
+        /// <summary>
+        /// The season after the current one. The last season of a year is followed by the first of the next year.
+        /// </summary>
+        public static Season NextSeason { get; private set; }
+
+        /// <summary>
+        /// Days until the first day of the next season: 1 on the last day of a season, never 0.
+        /// </summary>
+        public static int DaysToNextSeason { get; private set; }
+
+        /// <summary>
+        /// World time in seconds until the next season begins.
+        /// </summary>
+        public static double SecondsToNextSeason { get; private set; }
+
         public static bool Valid { get; private set; }
 
         public static GameCalendar Instance { get; private set; }
@@ -52,13 +68,22 @@
 
             // Recomputed from NetTime every tick, so moving the network clock moves the calendar
             // with no other state to fix.
-            Compute(GameApi.NetTime, GameApi.DayLengthSeconds, ModConfig.DaysPerSeason.Value,
+            // Read once, so the date and the countdown describe the same moment.
+            double netTime = GameApi.NetTime;
+            double dayLength = GameApi.DayLengthSeconds;
+            int daysPerSeason = ModConfig.DaysPerSeason.Value;
+            Compute(netTime, dayLength, daysPerSeason,
                 out long day, out long year, out Season season, out int dayOfSeason);
+            ComputeCountdown(netTime, dayLength, daysPerSeason,
+                out Season nextSeason, out int daysToNextSeason, out double secondsToNextSeason);
 
             Day = day;
             Year = year;
             Season = season;
             DayOfSeason = dayOfSeason;
+            NextSeason = nextSeason;
+            DaysToNextSeason = daysToNextSeason;
+            SecondsToNextSeason = secondsToNextSeason;
             Valid = true;
 
             // Events fire after all static properties are set, so handlers read the new date.
@@ -93,6 +118,46 @@
         public static void Compute(double netTimeSeconds, double dayLengthSeconds, int daysPerSeason,
             out long day, out long year, out Season season, out int dayOfSeason)
         {
+            CorrectInputs(ref netTimeSeconds, ref dayLengthSeconds, ref daysPerSeason);
+
+            // Example: with 1800 s days and 10 days per season, a year is 40 days. A net time of
+            // 72,000 s gives wholeDay 40, which is Day 41, Year 2, season index 0, day 1.
+            long wholeDay = (long)Math.Floor(netTimeSeconds / dayLengthSeconds);
+            long yearLength = daysPerSeason * 4L;
+
+            day = wholeDay + 1L;
+            year = wholeDay / yearLength + 1L;
+            long inYear = wholeDay % yearLength;
+            // inYear is below 4 × daysPerSeason, so the season index is always 0 to 3.
+            season = (Season)(inYear / daysPerSeason);
+            dayOfSeason = (int)(inYear % daysPerSeason) + 1;
+        }
+
+        /// <summary>
+        /// Pure countdown math, built on the same date rule and also checkable without a running game: which season
+        /// comes next, how many days away its first day is, and how much world time is left until then.
+        /// </summary>
+        public static void ComputeCountdown(double netTimeSeconds, double dayLengthSeconds, int daysPerSeason,
+            out Season nextSeason, out int daysToNextSeason, out double secondsToNextSeason)
+        {
+            CorrectInputs(ref netTimeSeconds, ref dayLengthSeconds, ref daysPerSeason);
+            Compute(netTimeSeconds, dayLengthSeconds, daysPerSeason,
+                out long day, out long _, out Season season, out int dayOfSeason);
+
+            nextSeason = (Season)(((int)season + 1) % 4);
+            daysToNextSeason = daysPerSeason - dayOfSeason + 1;
+
+            // Day N starts N - 1 day lengths after the world began.
+            long firstDay = day + daysToNextSeason;
+            secondsToNextSeason = (firstDay - 1L) * dayLengthSeconds - netTimeSeconds;
+        }
+
+        /// <summary>
+        /// Replaces unusable inputs, in one place so the date and the countdown work from the same numbers.
+        /// </summary>
+        private static void CorrectInputs(ref double netTimeSeconds, ref double dayLengthSeconds,
+            ref int daysPerSeason)
+        {
             // A zero day length or zero days per season would divide by zero. Negative time would
             // give Day 0 or less.
             if (dayLengthSeconds <= 0d)
@@ -107,18 +172,6 @@
             {
                 netTimeSeconds = 0d;
             }
-
-            // Example: with 1800 s days and 10 days per season, a year is 40 days. A net time of
-            // 72,000 s gives wholeDay 40, which is Day 41, Year 2, season index 0, day 1.
-            long wholeDay = (long)Math.Floor(netTimeSeconds / dayLengthSeconds);
-            long yearLength = daysPerSeason * 4L;
-
-            day = wholeDay + 1L;
-            year = wholeDay / yearLength + 1L;
-            long inYear = wholeDay % yearLength;
-            // inYear is below 4 × daysPerSeason, so the season index is always 0 to 3.
-            season = (Season)(inYear / daysPerSeason);
-            dayOfSeason = (int)(inYear % daysPerSeason) + 1;
         }
 
         public static string Describe()
@@ -127,8 +180,12 @@
             {
                 return "not running";
             }
-            // The season prints by its enum name.
-            return string.Format("Year {0}, {1} day {2} (day {3})", Year, Season, DayOfSeason, Day);
+            // Rounded up, so the last minute of a season does not read as 0.
+            long minutesLeft = (long)Math.Ceiling(SecondsToNextSeason / 60d);
+            // The seasons print by their enum names.
+            return string.Format("Year {0}, {1} day {2} (day {3}), {4} in {5} {6} ({7} min)",
+                Year, Season, DayOfSeason, Day,
+                NextSeason, DaysToNextSeason, DaysToNextSeason == 1 ? "day" : "days", minutesLeft);
         }
     }
 }
